Asking whether a function is open, or whether a cloth type belongs to the experience set, repeats a search on every call: a hash lookup for the first, a walk through a list for the second. The server settles both answers when the role arrives, and much of the UI asks, so each question should cost a small fixed amount and allocate nothing.

The answers must stay the same, including "closed" for functions the server never named. The existing collections keep their contents for readers, but values other code writes straight into them need no longer affect the answers.

GetFunctionState casts the FunctionSwitch to ushort and calls TryGetValue on m_functionSwitchDic. Every call hashes the key, finds a bucket, walks its chain and compares keys, only to come back with one bool. IsExperienceClothType calls Contains on m_ExperienceClothTypes, which compares entries one after another until it finds a match or runs out.

Neither is slow once. What makes them worth attention is how they are used: the cart, the chat window, the mall, the wedding room and the main logic all ask GetFunctionState directly and keep no answer of their own. Some of those questions probably come up again each time a panel refreshes or a list item is built. I have no measurement, so I treat this as trimming a widely shared query and not as a cure for a known stall.

The data makes a cheaper form easy. Both answers are yes or no, both keys are small non-negative integers, and the values arrive in one message and then sit still until the next reset or load. Hashing and scanning pay for a flexibility that nothing here needs at the moment of asking. One bit per id is enough, and reading it takes a shift, a bounds check, an array read and a mask.

I considered having each caller remember its own answer. That spreads the work over many files and gives each of them a stale value to worry about when a different role is loaded. A HashSet for the cloth types would remove the scan but would still hash, and it would do nothing for the function switches. Plain bool arrays would work too, though a sparse high function id would cost a byte for every id beneath it.

So I add a small private type, IdBitSet, and keep two of them: m_OpenFunctions and m_ExperienceClothTypeBits. Sharing one type keeps the shifting and masking in a single place. It stays nested and private because its only purpose is to serve these two queries, and it offers just what they need: Contains, Set and Clear.

I do not replace the dictionary. It is a public field, and code elsewhere does read this class's public fields directly, as HeartBeatMark does with m_HeartBeatEffectInfo. The dictionary and the cloth list therefore keep being filled and emptied as they are now, and the bits are kept beside them. The price is a second copy of the same facts, which is acceptable as long as every place that touches one touches the other.

That has one consequence to be open about. If some other file writes into m_functionSwitchDic itself, GetFunctionState picks that up today and will not afterwards. The callers I know of only ask questions, but a search for direct writes to the two collections still has to be done before this goes in. The comment over the new fields says that the queries answer from the bits, so that nobody later takes the dictionary for a way to flip a switch.

Take a message that names function 3 as open and 7 as closed. Today, asking for 3 finds an entry holding true. Asking for 7 finds an entry holding false, so the `&& open` part makes the result false. Asking for 12 finds nothing and also gives false. With the bits, word 0 holds 8, which is only bit 3. Function 3 gives true, while 7 and 12 both meet a zero bit and give false. The difference between named-but-closed and never-named disappears inside the bits, but GetFunctionState never told them apart anyway.

For the cloth types, suppose the list holds 4, 9 and 21. Today a question about 21 makes three comparisons before it succeeds, and one about 30 makes three before it fails. With the bits, word 0 holds 2097680, the sum of those three bits, and either question is one read and one mask. A repeated type in the message leaves the list with a duplicate, as now, and merely sets the same bit twice.

Size needs some care. A cloth type is a byte, so 256 bits, or eight words, cover every possible value and that set never grows. A function id is a ushort and can be larger. Both start at eight words, and Set enlarges the array when an open id falls outside it. Id 300 lands in word 9, so the array grows to sixteen words and bit 12 of that word is set. The worst case, id 65535, needs 2048 words, which is 8 KB, and growth happens only while a message is being read.

An id beyond the array must read as closed and must not throw. Contains checks the word index against the length first, so asking for 300 before anything that high was opened returns false without touching the array. Set returns early for a closed id out there, since a missing word already means closed and enlarging the array for it would be waste. The ids reach both methods from ushort or byte values, so a negative index cannot arise.

Order inside the message matters as well. If the same function id appears twice, the dictionary keeps the last value. Set therefore has to clear a bit as well as set one, or an open followed by a closed would leave the function wrongly open. I read the bool into a local once, so the buffer advances exactly as before, and then store it in both places in the same pass. If reading fails partway through, the dictionary and the bits have still seen the same entries.

DestroySysData has to empty both sets, otherwise a function opened for one role would go on answering true after the reset while the dictionary was already empty. I put each Clear right beside the Clear of the collection it mirrors, so the pair is hard to separate by accident. Clear zeroes the words and keeps the array, so a second load reuses the space. Array and Math come from the System namespace, which is the only new import.

A test should load a buffer with an open id, a closed id, an open id above 255 and an id given first as open and then as closed, and compare GetFunctionState with the dictionary for each, along with an id that was never sent. It should check cloth types 0 and 255 when listed, and one that is not. Then it should call DestroySysData and expect false everywhere, and load a second, different message to show that nothing from the first survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LoveDance.Client.Common;
 using UnityEngine;
@@ -18,7 +19,73 @@
         }
 
         /// <summary>
-        /// Open state by FunctionSwitch id; a function the server did not name is closed.
+        /// A set of small non-negative ids, one bit each, so that asking is a single array read.
+        /// </summary>
+        private sealed class IdBitSet
+        {
+            private const int WORD_SHIFT = 5;
+            private const int BIT_MASK = 31;
+
+            private uint[] m_Words;
+
+            public IdBitSet(int idCount)
+            {
+                m_Words = new uint[(idCount + BIT_MASK) >> WORD_SHIFT];
+            }
+
+            /// <summary>
+            /// An id beyond the stored words was never set.
+            /// </summary>
+            public bool Contains(int id)
+            {
+                uint[] words = m_Words;
+                int word = id >> WORD_SHIFT;
+                return word < words.Length && (words[word] & (1u << (id & BIT_MASK))) != 0;
+            }
+
+            public void Set(int id, bool value)
+            {
+                int word = id >> WORD_SHIFT;
+                if (word >= m_Words.Length)
+                {
+                    if (!value)
+                    {
+                        return;
+                    }
+                    Array.Resize(ref m_Words, Math.Max(word + 1, m_Words.Length * 2));
+                }
+
+                uint bit = 1u << (id & BIT_MASK);
+                if (value)
+                {
+                    m_Words[word] |= bit;
+                }
+                else
+                {
+                    m_Words[word] &= ~bit;
+                }
+            }
+
+            /// <summary>
+            /// Empties the set and keeps its space for the next load.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(m_Words, 0, m_Words.Length);
+            }
+        }
+
+        /// <summary>
+        /// What GetFunctionState and IsExperienceClothType answer from. Filled and cleared together
+        /// with m_functionSwitchDic and m_ExperienceClothTypes; writing to those two alone does not
+        /// change the answers.
+        /// </summary>
+        private readonly IdBitSet m_OpenFunctions = new IdBitSet(byte.MaxValue + 1);
+        private readonly IdBitSet m_ExperienceClothTypeBits = new IdBitSet(byte.MaxValue + 1);
+
+        /// <summary>
+        /// Open state by FunctionSwitch id, as the server sent it; a function the server did not
+        /// name is closed. To ask for one function use GetFunctionState.
         /// </summary>
         public Dictionary<ushort, bool> m_functionSwitchDic = new Dictionary<ushort, bool>();
 
@@ -55,13 +122,12 @@
 
         public bool GetFunctionState(FunctionSwitch function)
         {
-            bool open;
-            return m_functionSwitchDic.TryGetValue((ushort)function, out open) && open;
+            return m_OpenFunctions.Contains((ushort)function);
         }
 
         public bool IsExperienceClothType(byte clothType)
         {
-            return m_ExperienceClothTypes.Contains(clothType);
+            return m_ExperienceClothTypeBits.Contains(clothType);
         }
 
         /// <summary>
@@ -86,7 +152,10 @@
             for (int i = 0; i < count; ++i)
             {
                 ushort id = DataIn.GetUShort();
-                m_functionSwitchDic[id] = DataIn.GetBool();
+                bool open = DataIn.GetBool();
+                m_functionSwitchDic[id] = open;
+                // An id sent twice keeps its last state, so a closed one is stored too.
+                m_OpenFunctions.Set(id, open);
             }
 
             m_RechargeOpen = DataIn.GetBool();
@@ -98,7 +167,9 @@
             byte clothCount = DataIn.GetByte();
             for (int i = 0; i < clothCount; ++i)
             {
-                m_ExperienceClothTypes.Add(DataIn.GetByte());
+                byte clothType = DataIn.GetByte();
+                m_ExperienceClothTypes.Add(clothType);
+                m_ExperienceClothTypeBits.Set(clothType, true);
             }
 
             m_EncounterPhotoCard = DataIn.GetUInt();
@@ -128,12 +199,14 @@
         public void DestroySysData()
         {
             m_functionSwitchDic.Clear();
+            m_OpenFunctions.Clear();
             m_RechargeOpen = false;
             m_FirstRechargeOpen = false;
             m_DefPlayerMoveType = PlayerMoveType.Walk;
             m_ExperienceCard = 0;
             m_ExperienceMaxUsedTime = 0;
             m_ExperienceClothTypes.Clear();
+            m_ExperienceClothTypeBits.Clear();
             m_EncounterPhotoCard = 0;
             m_GuideMusic = string.Empty;
             m_HeartBeatEffectInfo.Clear();
